Code that hosts the browser control cannot tell when its initial setup has finished. It is told about completed and failed navigations, but the move to the ready state happens silently, so hosts have to guess when to adjust the control. Let outside code ask whether the browser is ready, and be notified once when it becomes ready. A failing subscriber must not disturb the setup, and existing navigation behaviour should stay as it is.

When setup ends, the control clears `_shouldIgnoreRefresh`, sets `_state` to `State.Ready` and calls `TrySetResult(true)` on `_navigationQueue`. All of that is internal. The public events next to `ComWebBrowser` are `NavigationError` and `NavigationCompleted`, and both describe a navigation, not the control itself. A host that wants to act once the control is usable has nothing to wait for. `BrowserContentZoomer`, for instance, tests `ComWebBrowser` for null before it sends a zoom command, which tells it that the COM wrapper exists but not that setup is over.

I want two things: a read-only `IsReady` and an event, `BrowserReady`. The property is needed because an event alone fails anyone who subscribes late: the moment has passed and they would wait forever. With both, a host checks the property first and subscribes only if it is false. Exposing the queue's task would also work, but it would hand the internal release mechanism to outside code and leave each caller to choose a scheduler. An event fits the way this class already talks to its hosts. It carries no data, so a plain `EventHandler` is enough.

The event must fire once, although the ready step can run again; the existing comment about an earlier `SetReady` says as much. `TrySetResult` already makes that distinction, and its result is currently thrown away. On the first call it returns true: today the queue is released and nobody outside hears of it, whereas with the new lines `BrowserReady` is raised. On a second call it returns false: today nothing happens, and with the new lines still nothing happens. No extra flag is needed. Because `_state` is assigned before this point, a handler that reads `IsReady` gets true, while a read before setup finishes gives false.

A subscriber's exception needs care, since this code sits in a finally block and would throw into whatever triggered the setup. I catch it and pass it to `CommonExceptionPolicy.ProcessExceptionInView`. The queue is released before the handlers run, so a bad one cannot hold back waiting work. It can still keep later subscribers of the same event from being called, which is ordinary multicast behaviour and acceptable here. Queued work is probably posted to the UI context rather than run inline, so handlers should normally run ahead of it; I document only that the queue has been released, not a stricter order.

A test should pin down that `IsReady` is false on a new control and true inside the handler, that a repeated ready step raises nothing further, and that a throwing handler leaves the control ready with its queue released. `IsReady` reports only that setup has finished, so it stays true from then on, even after disposal, and its comment should say it does not go back. The two existing events keep their signatures, so current subscribers are unaffected.

@@ -90,6 +90,17 @@
         public event DataEventHandler<WebConnection> NavigationError;
 
         public event DataEventHandler<Uri> NavigationCompleted;
+
+        /// <summary>
+        /// Raised once, when the initial setup has finished and the navigation queue has been
+        /// released. Subscribers that come later are not called, so check IsReady first.
+        /// </summary>
+        public event EventHandler BrowserReady;
+
+        /// <summary>
+        /// True once the initial setup has finished; it never goes back to false.
+        /// </summary>
+        public bool IsReady => _state == State.Ready;
 
         public ComWebBrowser ComWebBrowser { get; private set; }
 
@@ -404,8 +415,23 @@
             {
                 _shouldIgnoreRefresh = false;
                 _state = State.Ready;
-                // TrySetResult does nothing if the queue was already released by an earlier SetReady.
-                _navigationQueue.TrySetResult(true);
+                // TrySetResult does nothing and returns false if the queue was already released by
+                // an earlier SetReady, so BrowserReady is raised only the first time.
+                if (_navigationQueue.TrySetResult(true))
+                    RaiseBrowserReady();
+            }
+        }
+
+        private void RaiseBrowserReady()
+        {
+            try
+            {
+                BrowserReady?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not break the setup that has just finished.
+                CommonExceptionPolicy.ProcessExceptionInView(e, null);
             }
         }
 
